The partner DLL record silently damages version numbers it cannot hold: an entry such as 40000 is stored and shown again as -25536, with nothing telling the user. A comment over its declared 200 characters is likewise accepted without a word from the record. We want an unstorable version number to leave the stored one alone, and bound views and save code to learn through the standard IDataErrorInfo interface which field is wrong and why, under its localized caption. Overlong comments are still kept, only reported. Numbers that fit must behave as today.

PartnerDLLClient puts bindable properties over inherited underscore fields. VersionDLL1 and VersionDLL2 are declared as int, yet their setters cast to Int16 before storing. The property therefore promises a wider range than the record holds, and the cast hides the difference. The comment on VersionDLL1 even spells out the result: in an unchecked context a number outside -32768..32767 wraps.

Take a record whose VersionDLL1 is 3, and a user who types 40000. Today the setter stores -25536, raises PropertyChanged, and the view reads back -25536. The 3 is gone, the 40000 is gone, and the number that remains is one nobody entered. If the record is then saved, that number probably travels with it. This is worse than a refused entry, because nothing marks it as wrong.

Comment has a milder form of the same gap. It carries StringLength(200), but the setter assigns whatever it gets, and the attribute does nothing unless some other code runs the validation. A text of 201 characters lands in the field, and the record itself offers no way to ask whether it is acceptable. The limit is known to the class but never spoken.

Both cases need the same thing: a record that can say which of its fields breaks a limit. The class already serves binding through INotifyPropertyChanged, so IDataErrorInfo is the natural companion. It comes from System.ComponentModel, which is already imported, and binding engines know how to ask it for a message per property. Code that saves a record can ask for the combined Error text through the same interface.

The obvious alternative is to throw from the setter, for instance by calling Validator.ValidateProperty there. I decide against that. Code that assigns these properties outside a binding would suddenly face an exception, and an overlong comment already in stored data could make loading a record fail if loading goes through the property. Clamping 40000 to 32767 is no better, since it is still a number the user did not enter.

Widening the storage would remove the limit altogether, but the fields are inherited and their type is probably tied to what the server keeps. That is not something to alter from the client side. So the range stays exactly as it is, and only the treatment of numbers outside it changes.

For the versions, a number that fits is stored as before, and a number that does not fit leaves the field untouched. Validating the stored field alone would then never find anything, because a stored Int16 always fits. The record therefore has to remember the refused number. I keep one nullable int per version property: it is set on refusal, cleared when a fitting number is stored, and used in place of the field when the property is validated.

With the same example, VersionDLL1 stays 3 after 40000 is assigned, and the interface returns a range message for "VersionDLL1". Assigning 4 next stores 4 and the message becomes an empty string. Assigning 3 again also clears it, which matters because a user may simply retype the number the view falls back to. The boundaries -32768 and 32767 are both accepted, while -32769 and 32768 are refused.

The getter keeps returning the stored number even while a refused one is remembered. Returning the refused number would show the user what was typed, but any other reader of the property would then see a version the record does not have. I prefer the property to stay truthful and the message to carry the complaint. PropertyChanged is still raised on refusal, so listeners get a chance to read the kept number and ask for the error.

The comment is treated differently on purpose. A long text can be held in the field without being altered, so refusing it would throw away the user's writing and change what callers get today. It is stored as it is now, and the limit is checked against the current field whenever the interface is asked. That also covers a comment that arrives in the field without passing through the setter. A comment of 200 characters gives an empty string, one of 201 gives the length message, and a null comment is fine because StringLength accepts null.

For the texts I do not want to invent localization keys, since I cannot assume that a lookup for a new key finds anything. The data annotations already solve this. With a Range attribute on each version property, Validator builds the message from the attribute's own wording and the Display caption, and that caption comes from PartnerDLLClientText. Building the message at the moment of reading also means no text is kept that could go stale if the language changes.

The setter itself compares against Int16.MinValue and Int16.MaxValue instead of running the validator. That check guards the cast directly, and it keeps ordinary assignments free of reflection. The attribute uses the same two constants, so the two cannot drift apart unless someone changes one by hand. A side effect worth knowing is that any control which evaluates annotations on its own will now see the range as well.

I implement the interface explicitly. Error as an ordinary public property could turn up in auto-generated grid columns or in serialized output, and the file imports Newtonsoft.Json, so that is a real consideration. As explicit members they are reachable only through IDataErrorInfo, which is how binding asks anyway. Whether each view's bindings have ValidatesOnDataErrors switched on still has to be checked; without it the version number is protected but the message is not displayed. Save code likewise has to consult Error before it can stop on a bad entry.

A test should start from a known version, assign 32767, 32768 and then a fitting number, and check the property value and the message after each, for both version properties so that they do not share state. It should confirm that PropertyChanged is raised for refused and accepted numbers alike. It should also check comments of 200 and 201 characters, that the longer one is still returned in full, that an unknown property name yields an empty string, and that Error lists every failing field. I would assert that messages are present and contain the caption, not their exact wording, because that wording belongs to the framework.

@@ -2,10 +2,12 @@
  * Binds partner DLL records, and the companies they are shared with, to the client UI.
  * PartnerDLLClientText supplies localized captions that the Display attributes find by property
  * name. The two client classes expose the inherited underscore fields as properties, and each
- * setter raises PropertyChanged so bound views refresh.
+ * setter raises PropertyChanged so bound views refresh. PartnerDLLClient also reports entries that
+ * break a limit of the record, through IDataErrorInfo.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Torlatec.ClientTools;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.ClientTools.Controls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each getter calls Localization.lookup on every read, and nothing is cached. A Display
-    /// attribute whose Name matches no property here cannot resolve its caption.
+    /// attribute whose Name matches no property here cannot resolve its caption. The captions also
+    /// name the field in the messages that PartnerDLLClient reports.
     /// </summary>
     public class PartnerDLLClientText
     {
@@ -78,10 +81,21 @@
 
     /// <summary>
     /// Storage is inherited from PartnerDLL. Every setter writes the underscore field before
-    /// raising PropertyChanged, so listeners already see the new value.
+    /// raising PropertyChanged, so listeners already see the new value. The exception is a version
+    /// number that does not fit the record: the field keeps its value, and the refused number is
+    /// reported through IDataErrorInfo.
     /// </summary>
-    public class PartnerDLLClient : Torlatec.DataModel.PartnerDLL, System.ComponentModel.INotifyPropertyChanged
+    public class PartnerDLLClient : Torlatec.DataModel.PartnerDLL, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that carry a limit, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] LimitedProperties = { "Comment", "VersionDLL1", "VersionDLL2" };
+
+        // Version numbers that were refused; null once a fitting number has been stored.
+        private int? refusedVersionDLL1;
+        private int? refusedVersionDLL2;
+
         /// <summary>
         /// This property is read-only. The stored time goes through ToLocalTime, except
         /// DateTime.MinValue, which is returned as is so an unset date is not shifted by the local
@@ -102,19 +116,54 @@
         [Display(Name = "Disable", ResourceType = typeof(PartnerDLLClientText))]
         public bool Disable { get { return _Disable; } set { _Disable = value; NotifyPropertyChanged("Disable"); } }
 
+        /// <summary>
+        /// A longer text is still stored in full, and IDataErrorInfo reports it until it is
+        /// shortened.
+        /// </summary>
         [StringLength(200)]
         [Display(Name = "Comment", ResourceType = typeof(PartnerDLLClientText))]
         public string Comment { get { return _Comment; } set { _Comment = value; NotifyPropertyChanged("Comment"); } }
 
         /// <summary>
-        /// The setter narrows to Int16, and VersionDLL2 does the same. In an unchecked context an
-        /// int outside -32768..32767 wraps: 40000 is stored and read back as -25536.
-        /// </summary>
+        /// The record stores an Int16, and VersionDLL2 is handled the same way. An int outside
+        /// -32768..32767 is not stored: the previous number stays, and IDataErrorInfo reports the
+        /// refused one until a fitting number is set.
+        /// </summary>
+        [Range(Int16.MinValue, Int16.MaxValue)]
         [Display(Name = "VersionDLL1", ResourceType = typeof(PartnerDLLClientText))]
-        public int VersionDLL1 { get { return _VersionDLL1; } set { _VersionDLL1 = (Int16)value; NotifyPropertyChanged("VersionDLL1"); } }       
+        public int VersionDLL1
+        {
+            get { return _VersionDLL1; }
+            set
+            {
+                if (FitsStoredVersion(value))
+                {
+                    _VersionDLL1 = (Int16)value;
+                    refusedVersionDLL1 = null;
+                }
+                else
+                    refusedVersionDLL1 = value;
+                NotifyPropertyChanged("VersionDLL1");
+            }
+        }
         
         [Display(Name = "VersionDLL2", ResourceType = typeof(PartnerDLLClientText))]
-        public int VersionDLL2 { get { return _VersionDLL2; } set { _VersionDLL2 = (Int16)value; NotifyPropertyChanged("VersionDLL2"); } }
+        [Range(Int16.MinValue, Int16.MaxValue)]
+        public int VersionDLL2
+        {
+            get { return _VersionDLL2; }
+            set
+            {
+                if (FitsStoredVersion(value))
+                {
+                    _VersionDLL2 = (Int16)value;
+                    refusedVersionDLL2 = null;
+                }
+                else
+                    refusedVersionDLL2 = value;
+                NotifyPropertyChanged("VersionDLL2");
+            }
+        }
 
         /// <summary>
         /// This is the [Key] property, and it reads and writes the inherited RowId.
@@ -122,6 +171,63 @@
         [Display(Name = "RowId", ResourceType = typeof(VouchersClientText))]
         [Key]
         public int PrimaryKeyId { get { return RowId; } set { RowId = value; NotifyPropertyChanged("RowId"); } }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string. The interface is implemented
+        /// explicitly so that its members do not appear as record properties.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in LimitedProperties)
+                {
+                    string message = FindError(propertyName);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return FindError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a property without a limit. A refused version number is
+        /// checked in place of the stored one, which always fits.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Comment": return ValidateValue(propertyName, _Comment);
+                case "VersionDLL1": return ValidateValue(propertyName, refusedVersionDLL1 ?? _VersionDLL1);
+                case "VersionDLL2": return ValidateValue(propertyName, refusedVersionDLL2 ?? _VersionDLL2);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value against the validation attributes of the property. The message names
+        /// the field by its Display caption.
+        /// </summary>
+        private string ValidateValue(string propertyName, object value)
+        {
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, context, results))
+                return string.Empty;
+            return results[0].ErrorMessage;
+        }
+
+        private static bool FitsStoredVersion(int value)
+        {
+            return value >= Int16.MinValue && value <= Int16.MaxValue;
+        }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
